The product search pop-up only finds a row when the whole typed text sits unbroken in sCPBH or sCPJC. "A1 M8" therefore misses a row with A1 in sCPBH and M8 in sCPGG, and %, _ or [ act as wildcards.

Each blank-separated word should be sought literally in sCPBH, sCPJC, sCPMC or sCPGG, and every word must be found. List a row whose sCPBH is the typed text first, then those starting with it, then the rest by sCPBH. Blank text should list what empty text lists now. Paging after retyping the text should open the new search at page one, so the best matches are seen.

The present query puts the whole of txtCPBH.Text between two percent signs and compares it with two columns, sCPBH and sCPJC. That makes the typed text one unbroken fragment. The select list already fetches sCPMC and sCPGG for each row, yet nothing typed is ever compared with them, so a user who knows a value from either column has no way to search for it.

Take "A1 M8" and a row with sCPBH "A1-20" and sCPGG "M8x30". Today the condition asks for '%A1 M8%' in sCPBH or in sCPJC, and the row is not listed. I want two conditions joined by "and", one per word, each trying all four columns. A1 is then found in sCPBH and M8 in sCPGG, and the row appears.

Requiring every word, not any word, is what makes a second word useful: it narrows the list. With "or" between words, typing more would bring more rows, which is the reverse of what someone does when the first list is too long. Within one word the columns are joined by "or", because the user should not have to know which column holds it.

For ordinary text this only widens what is found. A row that contains "A1 M8" as a fragment in sCPBH contains both words too, so it still matches. The hosts pass the text of their own boxes with page index 0, for example sCPBH.Text in mode 1 and TextBox1.Text in mode 6, so none of those calls has to change. They simply get the broader search.

The next matter is pattern characters. The present code doubles quotes but leaves percent, underscore and the opening bracket alone, so "A_1" also lists a row whose sCPBH is "AB1". People type these characters because they stand in the data, and once more columns are searched the stray hits multiply. I put each of them in brackets, so "A_1" becomes A[_]1 and only a real underscore matches. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be wrapped again. Quotes are still doubled, so A'B still becomes A''B.

The bracket form is how SQL Server writes a literal pattern character. The database is probably SQL Server, but that should be confirmed, since some other engines want an escape clause instead. Someone may also be typing a percent sign on purpose as a gap between two fragments. Separate words now cover that need, without regard to order, so I accept the loss.

Widening the search makes the order matter more. Today the list is sorted by sCPBH alone. With rows "0A1", "A1" and "A10", typing "A1" shows them in exactly that order, and in a long list the row the user named in full can sit some pages in. I rank a row whose sCPBH equals the typed text first, one whose sCPBH starts with it second, and everything else third, with sCPBH as the order inside each group. The same three rows then come out as "A1", "A10", "0A1".

I rank on the whole trimmed text and not on single words. For several words it is unclear which one was meant as sCPBH, and a guess would make the order hard to predict. For "A1 M8" most hits therefore fall into the third group and stay sorted by sCPBH, as they would be now. A value of sCPBH that really contains a blank can still be matched as a whole and come first.

Sorting in the query is better than sorting the DataTable afterwards. The grid pages over whatever the query returns, so the rank has to apply to the full result, and an order clause is already there to carry it. A computed sort column in the table would also risk showing up in the grid if its columns are generated automatically, whereas the case expression adds nothing to the select list, which stays as it is.

Empty text needs care. Today it becomes '%%', which is true wherever sCPBH or sCPJC is not null, and the list is sorted by sCPBH. If I dropped the condition when there are no words, rows with neither column set would appear for the first time. I state the same rule directly with two "is not null" tests and keep the plain order. Text made only of blanks goes the same way, whereas today it looks for rows that contain those blanks.

The separators are the ordinary blank, the tab and the full-width blank U+3000, which Chinese input methods commonly produce. Two separators in a row leave an empty piece, and I skip it, since it would only add a condition that is true for nearly every row. Trimming for the rank uses the same set, so a trailing full-width blank does not stop "A1" from being recognised as the full value of sCPBH.

Paging has a gap that ranking makes worse. ResultGrid_PageIndexChanged passes e.NewPageIndex together with whatever is in txtCPBH at that moment. If the user retypes the box and then clicks a page link, the grid jumps to that page of a different search and skips the best matches at the top. I keep the filter last bound in ViewState and compare it on paging: if the text differs, the new search opens at index 0, otherwise the requested page is used. When no filter has been stored, the requested page stands, as now.

I considered paging with the stored filter and ignoring the retyped text. But myDataGridBind writes its argument back into txtCPBH, so the user would see the new text replaced by the old. Treating it as a new search keeps what was typed. The retry around DataBind stays, because the data can still shrink between two requests, but its comment names a narrower filter as the cause, and with paging changed that is no longer the fitting example, so I reword it. The header comment also describes the old two-column search and has to follow.

A test should pin the query text for a few inputs: "A1 M8" gives two bracketed groups of four columns joined by "and"; "A_1" gives A[_]1; "A'B" gives A''B; empty and blank-only text give the two "is not null" tests with the plain order. Against real rows I would check that "A1" lists "A1" ahead of "0A1". For the grid, binding with "A1", retyping "B2" and asking for page index 2 must show index 0, while asking for it without retyping must keep index 2 when that page exists.

@@ -1,13 +1,17 @@
 /*
- * Search pop-up that lists rows whose sCPBH or sCPJC contains the typed text, then hands the
- * chosen one back to its host page. The host calls myDataGridBind with a mode number. The mode and
- * filter are kept in txtResult and txtCPBH, so later paging and OK clicks rebind with the same
- * values. Picking a row hides the control and passes the row's first cell to a setter on the host
+ * Search pop-up that splits the typed text into words and lists the rows where every word occurs
+ * in sCPBH, sCPJC, sCPMC or sCPGG, then hands the chosen one back to its host page. A row whose
+ * sCPBH is the typed text comes first, then the rows whose sCPBH starts with it. The host calls
+ * myDataGridBind with a mode number. The mode and filter are kept in txtResult and txtCPBH, so
+ * later paging and OK clicks rebind with the same values; paging after the text was retyped opens
+ * the new search at its first page.
+ * Picking a row hides the control and passes the row's first cell to a setter on the host
  * page.
  */
 namespace Web2004
 {
 	using System;
+	using System.Text;
 
 	/// <summary>
 	///		ProductSearchControl 的摘要说明。
@@ -22,6 +26,13 @@
 		protected System.Web.UI.WebControls.TextBox txtCPBH;
 		protected System.Web.UI.WebControls.TextBox txtResult;
 
+		// Columns in which a typed word may be found.
+		private static readonly string[] SearchColumns={"sCPBH","sCPJC","sCPMC","sCPGG"};
+		// Blank, tab and the full-width blank that Chinese input methods produce.
+		private static readonly char[] WordSeparators={' ','\t','\u3000'};
+		// ViewState key of the filter the grid was last bound with.
+		private const string AppliedFilterKey="sAppliedFilter";
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 
@@ -31,6 +42,7 @@
 		{
 			txtResult.Text=nResult.ToString();
 			txtCPBH.Text=sCPBH.ToString();
+			ViewState[AppliedFilterKey]=txtCPBH.Text;
 
 			string sView="teCPDA";
 			// Modes 1, 3 and 4 query teCPDA and mode 2 queries v_CP_YL; any other mode keeps the
@@ -43,13 +55,10 @@
                 case 4: sView = "teCPDA"; break;    //工艺卡组成估算
 			}
 
-			// Quotes are doubled so the text stays one SQL literal (A'B becomes A''B); an empty
-			// filter gives '%%' and lists every row with either column set.
-			string sFilter=txtCPBH.Text.Replace("'","''");
 			string ssql="select  nCPDAID, sCPBH, sCPJC, sCPMC, sCPGG, sCPLB, sKCDW, sCPDW,sSFHB " +
 						 			  "     FROM "+sView +
-						 			  "  where ( sCPBH like '%"+sFilter +"%' or  sCPJC like '%"+sFilter +"%') ";
-                       ssql += " order by sCPBH ";
+						 			  BuildWhere(txtCPBH.Text) +
+						 			  BuildOrderBy(txtCPBH.Text);
 					   
 			System.Data.DataTable myDataTable=new DataAccess.DB.PublicAccess().PublicSearchDataTable(ssql);
 			ResultGrid.DataSource=myDataTable;
@@ -57,8 +66,8 @@
 				ResultGrid.CurrentPageIndex=nPageIndex;
 			else 
 				ResultGrid.CurrentPageIndex=0;
-			// DataBind throws when the page index exceeds the new page count, as after a narrower
-			// filter; the retry from page 0 then shows the first page.
+			// DataBind throws when the page index exceeds the new page count, as when rows have gone
+			// since the last bind; the retry from page 0 then shows the first page.
 			try
 			{    
 				ResultGrid.DataBind();  
@@ -69,6 +78,50 @@
 				ResultGrid.DataBind();
 			}
 			
+		}
+
+		/// <summary>
+		///		Builds the where clause: every word of sText must occur in one of SearchColumns.
+		/// </summary>
+		private static string BuildWhere(string sText)
+		{
+			StringBuilder sbWhere=new StringBuilder();
+			foreach(string sWord in sText.Split(WordSeparators))
+			{
+				// Neighbouring separators leave empty pieces between them.
+				if(sWord.Length==0) continue;
+				sbWhere.Append(sbWhere.Length==0 ? "  where ( " : " and ( ");
+				for(int i=0;i<SearchColumns.Length;i++)
+				{
+					if(i>0) sbWhere.Append(" or ");
+					sbWhere.Append(SearchColumns[i]+" like '%"+LikeText(sWord)+"%'");
+				}
+				sbWhere.Append(") ");
+			}
+			// Without any word, every row with sCPBH or sCPJC set is listed.
+			if(sbWhere.Length==0)
+				return "  where ( sCPBH is not null or sCPJC is not null) ";
+			return sbWhere.ToString();
+		}
+
+		/// <summary>
+		///		Builds the order clause: sCPBH equal to sText, then starting with it, then the rest.
+		/// </summary>
+		private static string BuildOrderBy(string sText)
+		{
+			string sWhole=sText.Trim(WordSeparators);
+			if(sWhole.Length==0) return " order by sCPBH ";
+			return " order by case when sCPBH = '"+sWhole.Replace("'","''")+"' then 0 "+
+				"when sCPBH like '"+LikeText(sWhole)+"%' then 1 else 2 end, sCPBH ";
+		}
+
+		/// <summary>
+		///		Makes sText match literally inside a quoted like pattern: A'B becomes A''B and
+		///		A_1 becomes A[_]1. The opening bracket goes first, before others are added.
+		/// </summary>
+		private static string LikeText(string sText)
+		{
+			return sText.Replace("'","''").Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -98,7 +151,13 @@
 
 		private void ResultGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-						myDataGridBind(e.NewPageIndex,0,txtCPBH.Text,int.Parse(txtResult.Text));
+			// Text retyped since the last bind is a new search, so it opens at its first page
+			// where the best matches are.
+			int nPageIndex=e.NewPageIndex;
+			string sApplied=ViewState[AppliedFilterKey] as string;
+			if(sApplied!=null && sApplied!=txtCPBH.Text)
+				nPageIndex=0;
+			myDataGridBind(nPageIndex,0,txtCPBH.Text,int.Parse(txtResult.Text));
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
